Importing keys only works when the spreadsheet rows for a file are in the same order as that file's localisation elements. The importer looks for one row at a time, so a single row that is out of order or never matches blocks every row after it. Those keys are dropped without any message. Rows for one file that are split by other files' rows also make that file get opened, converted and saved more than once. Keys should be matched by text whatever the row order. Each file should be processed once. Every row that matches no element should be reported, showing its key and text.

Today the importer keeps one pending pair in mStr and mKey, fed by mEnumerator over the current set's Entries. ParseNode compares only that pair's text against each Localisation-cUserLocalisedString element, in document order. A match writes the key and calls NextString. A mismatch leaves the pair in place. So matching is a merge of two sequences that assumes both are in the same order. When they are not, the pending pair simply never advances past the row that failed.

Take a file Cab.xml with two rows, text "Alpha" then "Beta", and a document whose elements read "Beta" then "Alpha". At present the pending pair is "Alpha". The "Beta" element does not match and is left alone. The "Alpha" element matches and gets its key, and the pending pair becomes "Beta". The document then ends, so "Beta" never gets a key. Nothing says so: WriteXML only prints "Importing to file" and the final count. The cost is worse when the mismatched row comes first, because then nothing in the file is keyed at all.

The grouping in ReadXLS has a similar ordering assumption. A new StrKeySet starts whenever the filename differs from the previous row's. Rows for X.xml, then Y.xml, then X.xml again therefore give three sets. X.xml is loaded, saved and, when a .bin exists, passed through serz.exe twice. The progress FileCount becomes 3 for two files.

I want matching to be independent of row order. For each file, I'll index the rows by their normalised text before the walk. Each element's English text is then looked up in that index instead of being compared with a single head row. The normalisation has to stay exactly what IsMatchingNode does today: trim, then cut to the first 255 characters. Pulling it into a small helper, NormaliseText, means the index keys and the lookups cannot drift apart. Two 300-character strings that share their first 255 characters still count as equal, as they do now.

Duplicate texts need care. A sheet can hold two rows with the same English text but different keys, and the present sequential scheme hands them out in order to successive equal elements. A plain dictionary from text to pair would lose that. So each dictionary value is a Queue of StrKeyPair, filled in spreadsheet order. Taking from the front keeps the first such element getting the first such row's key. Ordering therefore still matters among equal texts, and only there, which is the behaviour people already rely on.

I considered keeping the list and scanning it linearly for each element. That is simpler, but it is quadratic in the size of a file's rows, and these sheets can be large. A Dictionary<string, Queue<StrKeyPair>> is in System.Collections.Generic, which the file already imports, so it adds no new dependency.

The walk currently stops when mStr becomes null. That early exit is worth keeping, because it skips the rest of large documents once everything is placed. I'll replace the signal with mPendingCount: LoadPending sets it to the number of rows, and it drops by one whenever a pair is taken from a queue. ReadXml's top-level loop and ParseNode's child loop both stop when it reaches zero. An empty queue is removed from the dictionary so that stale keys do not pile up. LoadPending returns false for a set with no entries, which keeps today's rule that such a file is left untouched. That matters for the placeholder row keyed XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX, which is dropped as before.

Validation mode must behave as it does now. It never consumes a pair, so mPendingCount stays above zero, the whole document is walked, and each element with non-empty English text and no Key child is reported as "No key: ...". The comment there talks about mStr staying set, and I'll reword it in terms of the count.

For reporting, I'll give StrKeyPair an Applied flag, set when its key is written into an element. After ReadXml returns, WriteXML walks keySet.Entries in spreadsheet order and reports every pair still unapplied as "No matching element for key <key>: <text>". Iterating the Entries list rather than the dictionary keeps the messages in sheet order. This runs only when importing. In validation mode every row stays unapplied by design, so the report would be pure noise.

For grouping, ReadXLS will keep a Dictionary<string, StrKeySet> keyed by filename. A row whose filename has been seen before joins that set, and a new filename creates a set and appends it to mStringSets. The order of first appearance is therefore preserved. The lookup stays an ordinal, case-sensitive comparison, as the present != is. Merging names that differ only in case would be a separate decision. After the change, the three-row X/Y/X example gives two sets. X.xml is processed once with both of its rows, and FileCount is 2. The placeholder comment needs a small fix, because a set left empty by the placeholder can now still gain real rows for the same filename later in the sheet.

Some things stay as they are. The "Complete: N files written" line still counts every set, including skipped empty ones, and its comment remains true. Key writing itself is unchanged: an existing Key gets its InnerXml replaced with the trimmed key, and otherwise the same d:type markup is appended. The header comment at the top of the file describes the sequential scheme and says rows must follow element order, so it has to be rewritten to describe the indexed matching.

Redoing the example under the new scheme: Cab.xml indexes "Alpha" and "Beta", each in its own queue, with mPendingCount 2. The "Beta" element takes Beta's pair, leaving the count at 1. The "Alpha" element takes Alpha's pair, leaving it at 0. The walk stops and both keys are written, with no unmatched report. If the sheet also held "Gamma" with no element, the count would stay at 1, the whole document would be walked, and "No matching element for key ...: Gamma" would be printed after the save.

Tests should pin down several cases: rows in reverse element order still all apply, duplicate texts get keys in sheet order, a split filename run is written once with every key present, and an unmatched row produces the new message while the others still apply. The existing validation test should keep seeing its "No key" messages unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads a spreadsheet of string/key rows and writes each key back into the matching localisation
- * elements of the XML files it names. ReadXLS groups rows by their filename column into StrKeySet
- * lists held in mStringSets. WriteXML then opens each set's file through ReadXml. Matching is
- * sequential: mEnumerator, mStr and mKey hold one pending pair, and ParseNode compares only that
- * pair's text against each element in document order. A match advances to the next pair, so rows
- * must appear in the same order as the elements. ReadXLS must run before WriteXML, as ImportKeys
- * does.
+ * elements of the XML files it names. ReadXLS groups rows by their filename column into one
+ * StrKeySet per file, held in mStringSets in order of each file's first row. WriteXML then opens
+ * each set's file through ReadXml. Matching does not depend on row order: before a file is walked,
+ * its rows are indexed by their normalised text in mPending, and ParseNode looks up each element's
+ * English text there. Rows sharing the same text are handed out in spreadsheet order, so the first
+ * such element gets the first such row's key. Rows that match no element are reported once the
+ * file has been walked. ReadXLS must run before WriteXML, as ImportKeys does.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,15 @@
             {
                 Str = str;
                 Key = key;
+                Applied = false;
             }
             public string Str { get; set; }
             public string Key { get; set; }
+            /// <summary>
+            /// Set once the key has been written into an element, so rows that matched nothing can
+            /// be reported.
+            /// </summary>
+            public bool Applied { get; set; }
         }
 
         /// <summary>
@@ -52,29 +59,33 @@
         }
 
         /// <summary>
-        /// Text of the pending pair; it becomes null once the current set is used up, which tells
-        /// ReadXml and ParseNode to stop walking.
-        /// </summary>
-        private string mStr;
-        /// <summary>
-        /// Key of the pending pair; NextString sets and clears it together with mStr.
-        /// </summary>
-        private string mKey;
-        /// <summary>
-        /// One StrKeySet per run of consecutive rows naming the same file, in spreadsheet order.
+        /// Rows of the file being walked that still wait for an element, indexed by their
+        /// normalised text (see NormaliseText). Each queue keeps spreadsheet order.
+        /// </summary>
+        private Dictionary<string, Queue<StrKeyPair>> mPending;
+        /// <summary>
+        /// Number of rows left across all queues in mPending; once it reaches 0, ReadXml and
+        /// ParseNode stop walking.
+        /// </summary>
+        private int mPendingCount;
+        /// <summary>
+        /// One StrKeySet per distinct filename, in order of each file's first row.
         /// </summary>
         private System.Collections.ArrayList mStringSets;
         /// <summary>
-        /// Cursor over the Entries of the set being written; WriteXML replaces it for each file and
-        /// NextString advances it.
-        /// </summary>
-        private System.Collections.IEnumerator mEnumerator;
+        /// Finds the StrKeySet for a filename while the spreadsheet is read, so rows for one file
+        /// that are split by rows for other files still land in the same set.
+        /// </summary>
+        private Dictionary<string, StrKeySet> mSetsByFilename;
         private ProgressDialog mProgressDialog;
 
         private KeyImporter(ProgressDialog progressDialog)
         {
             mProgressDialog = progressDialog;
             mStringSets = new System.Collections.ArrayList();
+            mSetsByFilename = new Dictionary<string, StrKeySet>();
+            mPending = new Dictionary<string, Queue<StrKeyPair>>();
+            mPendingCount = 0;
         }
 
         /// <summary>
@@ -129,7 +140,6 @@
                 // row. With fewer than two rows, Current throws and the outer catch logs it.
                 rowEnumerator.MoveNext();
                 rowEnumerator.MoveNext();
-                string currentFilename = null;
                 StrKeySet currentKeySet = null;
                 int curRow = 0;
                 do
@@ -141,18 +151,18 @@
                     string xmlFilename = row.ItemArray[2].ToString().Trim();
                     string str = row.ItemArray[6].ToString().Trim();
 
-                    // A new set starts whenever the filename differs from the previous row's. Rows
-                    // for one file that are split by rows for other files therefore form separate
-                    // sets, and that file is processed once per run.
-                    if (xmlFilename != currentFilename)
+                    // Rows are grouped by filename wherever they appear, so rows for one file that
+                    // are split by rows for other files still form a single set and that file is
+                    // processed once.
+                    if (!mSetsByFilename.TryGetValue(xmlFilename, out currentKeySet))
                     {
                         currentKeySet = new StrKeySet(xmlFilename);
-                        currentFilename = xmlFilename;
+                        mSetsByFilename.Add(xmlFilename, currentKeySet);
                         mStringSets.Add(currentKeySet);
                     }
                     // This placeholder key is the one StringExtractor.WriteXLS writes in its dummy
-                    // first row. Such rows are dropped, leaving their set empty, so WriteXML skips
-                    // it.
+                    // first row. Such rows are dropped; a set that gets no other rows stays empty,
+                    // so WriteXML skips it.
                     if (key != "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX")
                     {
                         currentKeySet.Entries.Add(new StrKeyPair(str, key));
@@ -180,15 +190,19 @@
         {
             foreach (StrKeySet keySet in mStringSets)
             {
-                // NextString below loads the first pair; for a set with no entries it returns
-                // false, and that file is left untouched.
-                mEnumerator = keySet.Entries.GetEnumerator();
-
-                if (NextString())
+                // LoadPending indexes the set's rows; for a set with no entries it returns false,
+                // and that file is left untouched.
+                if (LoadPending(keySet))
                 {
                     mProgressDialog.AddMessage("Importing to file: " + keySet.Filename);
                     mProgressDialog.SetCurrentFile(keySet.Filename);
                     ReadXml(keySet.Filename, validateOnly);
+                    // Validation never applies keys, so reporting unmatched rows only makes sense
+                    // when importing.
+                    if (!validateOnly)
+                    {
+                        ReportUnmatched(keySet);
+                    }
                     mProgressDialog.FileProgress++;
                     mProgressDialog.UpdateProgress();
                 }
@@ -198,22 +212,40 @@
         }
 
         /// <summary>
-        /// Advances mEnumerator and copies the pair into mStr and mKey. At the end both become
-        /// null, which is the stop signal checked by ReadXml and ParseNode.
-        /// </summary>
-        private bool NextString()
-        {
-            if (mEnumerator.MoveNext())
-            {
-                StrKeyPair pair = (StrKeyPair)mEnumerator.Current;
-                mStr = pair.Str;
-                mKey = pair.Key;
-                return true;
-            }
-            else
-            {
-                mStr = mKey = null;
-                return false;
+        /// Fills mPending with the set's rows, keyed by normalised text, keeping spreadsheet order
+        /// within each text. Returns false when the set has no entries.
+        /// </summary>
+        private bool LoadPending(StrKeySet keySet)
+        {
+            mPending.Clear();
+            mPendingCount = 0;
+            foreach (StrKeyPair pair in keySet.Entries)
+            {
+                string text = NormaliseText(pair.Str);
+                Queue<StrKeyPair> queue;
+                if (!mPending.TryGetValue(text, out queue))
+                {
+                    queue = new Queue<StrKeyPair>();
+                    mPending.Add(text, queue);
+                }
+                queue.Enqueue(pair);
+                mPendingCount++;
+            }
+            return mPendingCount > 0;
+        }
+
+        /// <summary>
+        /// Lists, in spreadsheet order, every row of the set whose key was not written into any
+        /// element.
+        /// </summary>
+        private void ReportUnmatched(StrKeySet keySet)
+        {
+            foreach (StrKeyPair pair in keySet.Entries)
+            {
+                if (!pair.Applied)
+                {
+                    mProgressDialog.AddMessage("No matching element for key " + pair.Key + ": " + pair.Str);
+                }
             }
         }
 
@@ -244,12 +276,12 @@
             // With no resolver, external DTDs and entities are not fetched while loading.
             document.XmlResolver = null;
             document.Load(filename);
-            // Top-level nodes are walked in order. Once mStr is null, every pair for this file has
-            // been applied and the rest of the document is skipped.
+            // Top-level nodes are walked in order. Once mPendingCount is 0, every pair for this
+            // file has been applied and the rest of the document is skipped.
             foreach (XmlNode node in document)
             {
                 ParseNode(node, validateOnly);
-                if (mStr == null)
+                if (mPendingCount == 0)
                 {
                     break;
                 }
@@ -281,8 +313,8 @@
 
         /// <summary>
         /// Recursively visits elements. A Localisation-cUserLocalisedString element is never
-        /// descended into, while any other element's children are visited in order until mStr
-        /// becomes null. Non-element nodes are ignored.
+        /// descended into, while any other element's children are visited in order until
+        /// mPendingCount reaches 0. Non-element nodes are ignored.
         /// </summary>
         private void ParseNode(XmlNode node, bool validateOnly)
         {
@@ -290,9 +322,9 @@
             {
                 if (node.Name == "Localisation-cUserLocalisedString")
                 {
-                    // In validation mode nothing is written and the pending pair never advances.
-                    // mStr therefore stays set, the whole document is walked, and each element
-                    // with non-empty English text and no Key child is reported.
+                    // In validation mode nothing is written and no pending pair is taken.
+                    // mPendingCount therefore stays above 0, the whole document is walked, and
+                    // each element with non-empty English text and no Key child is reported.
                     if (validateOnly)
                     {
                         XmlNode keyNode = node.SelectSingleNode("Key");
@@ -303,24 +335,28 @@
                             return;
                         }
                     }
-                    else if (IsMatchingNode(node, mStr))
-                    {
-                        // An existing Key has its content replaced with the trimmed key. Otherwise
-                        // a new Key element with a d:type attribute is appended as markup after
-                        // the element's current children.
-                        XmlNode keyNode = node.SelectSingleNode("Key");
-                        if (keyNode != null)
+                    else
+                    {
+                        // Only a match consumes a pair. An element whose English text matches no
+                        // pending row is left unchanged.
+                        StrKeyPair pair = TakeMatchingPair(node);
+                        if (pair != null)
                         {
-                            keyNode.InnerXml = mKey.Trim();
+                            // An existing Key has its content replaced with the trimmed key.
+                            // Otherwise a new Key element with a d:type attribute is appended as
+                            // markup after the element's current children.
+                            XmlNode keyNode = node.SelectSingleNode("Key");
+                            if (keyNode != null)
+                            {
+                                keyNode.InnerXml = pair.Key.Trim();
+                            }
+                            else
+                            {
+                                node.InnerXml += @"<Key d:type=""cDeltaString"">" + pair.Key.Trim() + @"</Key>";
+                            }
+                            pair.Applied = true;
+                            return;
                         }
-                        else
-                        {
-                            node.InnerXml += @"<Key d:type=""cDeltaString"">" + mKey.Trim() + @"</Key>";
-                        }
-                        // Only a match consumes a pair. An element whose English text differs is
-                        // left unchanged, and the pending pair stays for later elements.
-                        NextString();
-                        return;
                     }
                 }
                 else
@@ -328,7 +364,7 @@
                     foreach (XmlNode child in node)
                     {
                         ParseNode(child, validateOnly);
-                        if (mStr == null)
+                        if (mPendingCount == 0)
                         {
                             return;
                         }
@@ -338,24 +374,43 @@
         }
 
         /// <summary>
-        /// Compares the first English child element with the pending string mStr, both trimmed and
-        /// cut to 255 characters. Two 300-character strings that share their first 255 characters
-        /// therefore count as equal. Returns false when there is no English child.
-        /// </summary>
-        private bool IsMatchingNode(XmlNode node, string strVal)
+        /// Looks up the first English child element's normalised text in mPending and takes the
+        /// earliest row with that text. Returns null when there is no English child or no such
+        /// row is pending.
+        /// </summary>
+        private StrKeyPair TakeMatchingPair(XmlNode node)
         {
             foreach (XmlNode child in node)
             {
                 XmlNodeType childType = child.NodeType;
                 if (childType == XmlNodeType.Element && child.Name == "English")
                 {
-                    string childStr = child.InnerText.Trim();
-                    string str = mStr.Trim();
-                    return childStr.Substring(0, System.Math.Min(255, childStr.Length)).Equals(
-                        str.Substring(0, System.Math.Min(255, str.Length)));
-                }
-            }
-            return false;
+                    Queue<StrKeyPair> queue;
+                    string text = NormaliseText(child.InnerText);
+                    if (!mPending.TryGetValue(text, out queue))
+                    {
+                        return null;
+                    }
+                    StrKeyPair pair = queue.Dequeue();
+                    if (queue.Count == 0)
+                    {
+                        mPending.Remove(text);
+                    }
+                    mPendingCount--;
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to 255 characters. Two 300-character strings that share
+        /// their first 255 characters therefore count as equal.
+        /// </summary>
+        private static string NormaliseText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Substring(0, System.Math.Min(255, trimmed.Length));
         }
 
         /// <summary>
